Keyboard navigation in panels has several gaps. Tab can land on buttons or input fields that sit on hidden children, because inactive children are collected too. The list goes stale unless each panel rebuilds it by hand after every enable, and an empty list makes Tab throw. Tab stops dead at both ends, and Right Shift is treated as no shift at all. The order is always input fields first, never the visual layout. A selection left in a disabled panel can still be reported by Return or Space. Navigation should be reliable without extra wiring in every panel, with optional wrap-around and position-based order.

Today CheckTabNavigation reads the event system's current selection and looks it up in selectableObjects with IndexOf. It then moves one step with Mathf.Min or Mathf.Max and selects the entry at the new index. The list comes from GetAllSelectableObjects, which is called from elsewhere. It takes every interactable InputField and then every interactable Button from the arrays that Initialize filled. Initialize recreates selectableObjects empty on every enable, and the field comment says so. A panel that forgets to refill it after enabling, or that has nothing interactable, reaches selectableObjects[currentIndex] with an empty list and throws on the first Tab release.

The hidden-object problem comes from Initialize passing true to GetComponentsInChildren, so the arrays hold buttons on inactive children as well. GetAllSelectableObjects filters only with IsInteractable(). That checks the interactable flag and canvas groups, not whether the object is active in the hierarchy. So a button on a switched-off sub-panel with interactable left true is put in the list. Tab can then select something the player cannot see. I want a single predicate that requires both activeInHierarchy and IsInteractable. It takes a Selectable, the common base of Button and InputField, so both loops share it and UnityEngine.UI already supplies the type.

The staleness problem is broader than the empty case. Even a filled list captures interactable state only at the moment it was built. DisableButtons, ButtonOff and subclasses showing or hiding parts of the panel all change that state afterwards. I rebuild the list inside CheckTabNavigation on every Tab release by calling GetAllSelectableObjects through its virtual slot, so a subclass override is still respected. This happens only on a key release, so the cost is one pass over two small arrays. Panels that already call GetAllSelectableObjects themselves keep working, because the call is harmless. I also let GetAllSelectableObjects create the list if it is still null and skip either array if it is null, so calling it before the first Initialize no longer throws.

The index arithmetic gets a wrap option. The new public flag tabWrapsAround defaults to false so existing panels keep their clamping. Moving forward, the next index is current plus one, and anything past the last entry becomes either the last entry or, with wrapping, the first. Moving backward, the next index is current minus one, and anything below zero becomes either the first entry or, with wrapping, the last. When the selection is not in the list, IndexOf gives -1. Forward then gives 0, exactly as before. Backward without wrapping gives 0, as before, and with wrapping it gives the last entry, which is what a wrapping Shift+Tab from nowhere should do.

Two worked examples make the change concrete. Take three entries with the selection at index 2. The present code computes Min(2, 3) and the selection stays at index 2. The new code without wrapping computes 3, clamps it to 2 and stays put, and with wrapping it selects index 0. Now take Shift+Tab with the selection on an object outside the list. The present code computes Max(0, -2) and selects entry 0. The new code selects entry 0 without wrapping and entry 2 with wrapping.

Right Shift is a plain bug in the present conditions. The forward branch tests that LeftShift is not held, so holding Right Shift and pressing Tab moves forward. I compute one shiftHeld value from both shift keys and use a single Tab-release branch with an inner choice of direction. This also stops the two key checks from being evaluated separately.

For ordering, the present rule puts all interactable input fields before all buttons. A form whose submit button sits between fields visually is then tabbed in an order that does not match the screen. I add an opt-in flag, tabOrderByPosition, which defaults to false so the existing order stays. When it is on, entries are ordered top row first and left to right within a row. Positions are taken with transform.InverseTransformPoint into the panel's local space, where y grows upward. That works the same for overlay and camera canvases, because only relative positions matter. The tolerance, tabRowTolerance, is in those local units. Entries whose y values differ by no more than it count as one row, which absorbs small offsets between a field and a button meant to be on the same line.

A tolerance comparison is not transitive, so I avoid List.Sort. Its comparer must be consistent, and it is not stable, so it can reorder entries that compare equal. An insertion sort over the list never needs transitivity. It keeps the earlier input-fields-then-buttons order for entries at the same spot and runs in no time for the handful of controls a panel has. For example, take two entries at local y 100 and 95 with x 50 and 10, and the default tolerance of 10. They count as one row, so the one at x 10 goes first even though it is slightly lower.

Return and Space report the current selection's name to InterfaceScript. When a panel is disabled, the event system still remembers a selected object inside it. The next panel's CheckTabNavigation could then forward the name of a button that is no longer shown. The cleanest fix belongs at the point where the panel goes away. ShutDown already runs from OnDisable, so it now also clears the event system's selection when the selected object is this panel or a child of it, tested with Transform.IsChildOf. A selection somewhere else is left alone, so panels that share the screen do not steal focus from each other.

That clearing touches InterfaceScript.instance during OnDisable. During application quit or scene teardown, the interface object or its event system may already be gone. I return early when either is null rather than throw from OnDisable. The Return and Space handling itself stays as it is, keyed on release and passing the name.

I considered moving the list build into Initialize or OnEnable instead of rebuilding on Tab. It would still go stale as soon as anything is enabled or disabled after the panel appears, and Sequence and SkipSequence typically do exactly that. Rebuilding at the moment of use is the only place that is always right. I also considered skipping non-interactable entries during the step instead of filtering the list. That makes wrap-around logic harder and still leaves the empty-list case.

Comments need mending. The field comment claimed GetAllSelectableObjects must be refilled by hand after every enable, and that is no longer true. The CheckTabNavigation comments carried the Min example and the empty-list warning, and both change. The GetAllSelectableObjects comment said the arrays are read without null checks. The ShutDown comment now mentions the cleared selection.

Callers notice a few differences. Right Shift now goes backward. Tab never throws on an empty panel; it does nothing. Hidden but interactable controls are skipped. The list is rebuilt on every Tab, so a subclass that appends its own objects after calling GetAllSelectableObjects would lose them unless it overrides that method, which still works. Disabling a panel also drops a keyboard selection that lies inside it.

A test should pin down several cases: the forward and backward steps at both ends with wrapping on and off, and the -1 case in both directions. It should check that a button on an inactive child with interactable true is not listed, that Tab on a panel with no interactable controls leaves the selection unchanged without an exception, and that positional ordering with ties inside the row tolerance follows x. Finally, it should check that disabling a panel clears a selection inside it but keeps one that belongs to another panel.

@@ -38,10 +38,25 @@
     protected Button[] buttons;
     protected InputField[] inputFields;
     /// <summary>
-    /// Recreated empty by each Initialize, so GetAllSelectableObjects must refill it after every
-    /// enable before tab navigation.
+    /// Recreated empty by each Initialize; CheckTabNavigation refills it through
+    /// GetAllSelectableObjects on every Tab release, so it follows controls shown, hidden, enabled
+    /// or disabled since the panel appeared.
     /// </summary>
     protected List<GameObject> selectableObjects;
+    /// <summary>
+    /// When true, Tab past the last entry goes to the first and Shift+Tab before the first goes to
+    /// the last; when false both ends stop.
+    /// </summary>
+    public bool tabWrapsAround = false;
+    /// <summary>
+    /// When true, tab order follows screen position, top row first and left to right within a row,
+    /// instead of input fields first and then buttons.
+    /// </summary>
+    public bool tabOrderByPosition = false;
+    /// <summary>
+    /// Entries whose heights in the panel's local space differ by no more than this count as one row.
+    /// </summary>
+    public float tabRowTolerance = 10.0F;
 
     /// <summary>
     /// Initialize runs before the intro decision so Sequence and SkipSequence can use what
@@ -121,8 +136,10 @@
     public virtual void ShutDown()
     {
         // Only the click triggers are removed; interactable state and the arrays are left as they
-        // are.
+        // are. A keyboard selection inside the panel is dropped so Return or Space cannot report a
+        // button that is no longer shown.
         ClearButtons();
+        ClearSelectionInPanel();
     }
 
     protected virtual void ShutDownSpecific()
@@ -371,44 +388,74 @@
 
     public virtual void GetAllSelectableObjects()
     {
-        // Input fields are listed before buttons, each group in GetComponentsInChildren order, so
-        // Tab visits every interactable input field first; both arrays and the list are read
-        // without null checks, so Initialize must have run.
+        // Input fields are listed before buttons, each group in GetComponentsInChildren order,
+        // unless tabOrderByPosition sorts them by screen position. Controls on inactive children
+        // are left out, since Initialize collects those too.
+        if (selectableObjects == null)
+        {
+            selectableObjects = new List<GameObject>();
+        }
         selectableObjects.Clear();
-        foreach (InputField inputField in inputFields)
-        {
-            if (inputField.IsInteractable() == true)
-            {
-                selectableObjects.Add(inputField.gameObject);
-            }
-        }
-        foreach (Button button in buttons)
-        {
-            if (button.IsInteractable() == true)
-            {
-                selectableObjects.Add(button.gameObject);
-            }
+        if (inputFields != null)
+        {
+            foreach (InputField inputField in inputFields)
+            {
+                if (IsTabSelectable(inputField) == true)
+                {
+                    selectableObjects.Add(inputField.gameObject);
+                }
+            }
+        }
+        if (buttons != null)
+        {
+            foreach (Button button in buttons)
+            {
+                if (IsTabSelectable(button) == true)
+                {
+                    selectableObjects.Add(button.gameObject);
+                }
+            }
+        }
+        if (tabOrderByPosition == true)
+        {
+            SortSelectableObjectsByPosition();
         }
     }
 
     public virtual void CheckTabNavigation()
     {
-        GameObject selectedObject = InterfaceScript.instance.eventSystem.currentSelectedGameObject;
-        // IndexOf gives -1 when the selection is not in the list, and both Tab and Shift+Tab then
-        // select entry 0. Example with three entries at index 2: Tab gives Min(2, 3) = 2, so the
-        // selection stays put. The list needs at least one entry, or the indexing throws.
-        int currentIndex = selectableObjects.IndexOf(selectedObject);
-        if (Input.GetKey(KeyCode.LeftShift) == false && Input.GetKeyUp(KeyCode.Tab))
-        {
-            // Without shift held, move down the list, stopping at the last entry.
-            currentIndex = Mathf.Min(selectableObjects.Count - 1, currentIndex + 1);
-            InterfaceScript.instance.eventSystem.SetSelectedGameObject(selectableObjects[currentIndex]);
-        }
-        if (Input.GetKey(KeyCode.LeftShift) == true && Input.GetKeyUp(KeyCode.Tab))
-        {
-            // Hold down shift key to go backwards up the list, stopping at the first entry.
-            currentIndex = Mathf.Max(0, currentIndex - 1);
-            InterfaceScript.instance.eventSystem.SetSelectedGameObject(selectableObjects[currentIndex]);
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyUp(KeyCode.Tab))
+        {
+            // Rebuilt on every Tab so the list matches what is shown and interactable right now;
+            // with nothing to select, Tab does nothing.
+            GetAllSelectableObjects();
+            int count = selectableObjects.Count;
+            if (count > 0)
+            {
+                // IndexOf gives -1 when the selection is not in the list, so Tab selects entry 0.
+                int currentIndex = selectableObjects.IndexOf(InterfaceScript.instance.eventSystem.currentSelectedGameObject);
+                int nextIndex;
+                if (shiftHeld == false)
+                {
+                    // Move down the list; past the last entry either stay on it or wrap to the first.
+                    nextIndex = currentIndex + 1;
+                    if (nextIndex > count - 1)
+                    {
+                        nextIndex = (tabWrapsAround == true) ? 0 : count - 1;
+                    }
+                }
+                else
+                {
+                    // Move up the list; before the first entry either stay on it or wrap to the last.
+                    nextIndex = currentIndex - 1;
+                    if (nextIndex < 0)
+                    {
+                        nextIndex = (tabWrapsAround == true) ? count - 1 : 0;
+                    }
+                }
+                InterfaceScript.instance.eventSystem.SetSelectedGameObject(selectableObjects[nextIndex]);
+            }
         }
         // Fires on key release and hands InterfaceScript the selected object's name rather than
         // the object itself.
@@ -418,6 +465,55 @@
             {
                 InterfaceScript.instance.OnButton(InterfaceScript.instance.eventSystem.currentSelectedGameObject.name);
             }
+        }
+    }
+
+    protected virtual bool IsTabSelectable(Selectable selectable)
+    {
+        // IsInteractable alone is true for controls on inactive children, which cannot take focus.
+        return selectable != null && selectable.gameObject.activeInHierarchy == true && selectable.IsInteractable() == true;
+    }
+
+    protected virtual void SortSelectableObjectsByPosition()
+    {
+        // Insertion sort keeps the earlier order for entries at the same spot and does not need
+        // the row tolerance to be transitive, which List.Sort would.
+        for (int i = 1; i < selectableObjects.Count; i++)
+        {
+            GameObject current = selectableObjects[i];
+            int j = i - 1;
+            while (j >= 0 && ComesBeforeInTabOrder(current, selectableObjects[j]) == true)
+            {
+                selectableObjects[j + 1] = selectableObjects[j];
+                j--;
+            }
+            selectableObjects[j + 1] = current;
+        }
+    }
+
+    private bool ComesBeforeInTabOrder(GameObject a, GameObject b)
+    {
+        // The panel's local space has y growing upwards, so the higher entry has the larger y.
+        Vector3 positionA = transform.InverseTransformPoint(a.transform.position);
+        Vector3 positionB = transform.InverseTransformPoint(b.transform.position);
+        if (Mathf.Abs(positionA.y - positionB.y) > tabRowTolerance)
+        {
+            return positionA.y > positionB.y;
+        }
+        return positionA.x < positionB.x;
+    }
+
+    protected virtual void ClearSelectionInPanel()
+    {
+        // The interface may already be torn down while objects are disabled on quit or scene change.
+        if (InterfaceScript.instance == null || InterfaceScript.instance.eventSystem == null)
+        {
+            return;
+        }
+        GameObject selectedObject = InterfaceScript.instance.eventSystem.currentSelectedGameObject;
+        if (selectedObject != null && selectedObject.transform.IsChildOf(transform) == true)
+        {
+            InterfaceScript.instance.eventSystem.SetSelectedGameObject(null);
         }
     }
 
